The trading tests only ever have one order of their own open on the broker account. They would still pass if a lookup by source name returned the newest record, or if a change or cancel hit the latest order instead of the one asked for. Please cover two orders open side by side on account 1001 for the same security. Changing and then cancelling the earlier one must show up on that order only, and the later one must keep its amount and stay active. The new case should leave neither order open when it passes.

The existing trading test generates one source name, submits one buy order for 100 under it, takes the id from the "ok:" answer and reads the record back by source. The header comment sums up the coverage the same way: an order is placed, changed and cancelled. Within a run, that order is the only one the test has created.

That leaves a blind spot in exactly the part of TorenHelper that matters most when trading. GetAccountRecordFieldValue takes a source, and CancelOrder takes an id, but with a single fresh order the right record and the newest record are the same thing. An implementation that ignored the source and returned the last record on the account would satisfy the amount and orderid checks. One that cancelled the last order placed, whatever id it was given, would also go unnoticed.

Take a lookup that returns the newest record. Today the order for 100 is the newest, so the read gives 100d and the orderid matches. With a second order for 40 placed afterwards, the same faulty lookup gives 40d for the first source. The wait accepts any double, so it stops there and the assertion reports 40 where 100 is expected. A correct lookup gives 100d for the first source and 40d for the second.

The order of placement therefore matters. I change and cancel the earlier order, not the later one, because acting on the newest would otherwise still be right by accident. Both orders are buys of the same security at the same price on the same account. That leaves only the id, the source and the amount to tell them apart, so a match on security or side cannot quietly rescue a wrong lookup.

I want this as a test of its own and not as more steps inside the existing one. The single-order test reads as one order's life from placing to a refused second cancel, and a failure there should keep meaning that the basic path is broken. A failure in the new one should point at orders being mixed up. The cost is two more orders on the broker account per run, which seems acceptable for what it pins down.

Two cases now need a fresh source name and a placed order with its id parsed out, and the new one needs each twice. I move those two pieces into small static helpers, NewSource and PlaceOrder, and let the existing test use them with an amount of 100. It still submits the same side, security and price, still asserts the "ok:" prefix and still skips three characters before parsing, so "ok:57" still gives 57. The comment about fresh names moves along with the code and now also mentions other orders, since keeping those apart is the second reason for it. The header comment needs a few words on the side-by-side case too.

Timing needs some care, because records only follow the broker after a delay. I wait until both records show an amount before changing anything. After the update I wait for the first order to read 250d and only then read the second, which must still be 40d. The cancel works the same way: wait for the first order's orderisactive to be false, then expect true on the second. Reading the second order straight away would prove little, since a wrong change might not have arrived yet. Waiting on the first gives the broker's update a chance to come through, although a stray change arriving later still could slip past that read.

The last step cancels the second order and expects "ok:" followed by its own id. That does two jobs. It leaves nothing from this case open on account 1001 after a passing run, and it checks with the broker itself that the order was still active, because cancelling an inactive order answers with "err:". So even if a record were stale and still showed true, a cancel that had hit the wrong order would be caught here. If an assertion fails earlier, an order can remain open, as can already happen in the single-order test; I leave that as it is.

One assumption is worth checking when this runs: I expect orderisactive to come back as a plain boolean true for an open order, by analogy with the false expected once an order is cancelled. The ids are also asserted to differ, so that a broker answer repeating an id fails right there instead of confusing the later steps. Neither helper touches TorenHelper, and its calls keep the argument shapes the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Exercises the TorenHelper singleton against a broker account. It places, changes and cancels an
- * order, whose calls answer "ok:<id>" or "err:<text>". It polls account record fields until the
- * broker's changes show up, and checks that a cleared URL leads to a reconnect.
+ * order, whose calls answer "ok:<id>" or "err:<text>", and checks that doing so leaves a second
+ * open order alone. It polls account record fields until the broker's changes show up, and checks
+ * that a cleared URL leads to a reconnect.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,24 @@
 			return value;
 		}
 
+		/// <summary>
+		/// A fresh source name per call keeps records from earlier runs, and from other orders, on
+		/// account 1001 from matching.
+		/// </summary>
+		static string NewSource()
+		{
+			return "tests-" + Guid.NewGuid().ToString("N");
+		}
+
+		/// <summary>Places a buy order on account 1001 and returns the id the broker gave it.</summary>
+		static int PlaceOrder(TorenHelper toren, int amount, string source)
+		{
+			string added = toren.SubmitOrder(1001, "buy", "", "1135912", amount, 97.5m, source);
+			Assert.StartsWith("ok:", added);
+			// Skips the three-character "ok:" prefix, e.g. "ok:57" gives 57.
+			return int.Parse(added.Substring(3));
+		}
+
 		[Fact]
 		public void OrderIsAddedUpdatedAndCancelledOnTheBroker()
 		{
@@ -37,14 +56,9 @@
 			TorenHelper toren = TorenHelper.Instance;
 			Assert.True((bool)WaitFor(() => toren.Connected, c => (bool)c));
 			Assert.Equal("חשבון ראשי", toren.GetAccount("1001").AccountName);
-			// A fresh source name per run keeps records from earlier runs on account 1001 from
-			// matching.
-			string source = "tests-" + Guid.NewGuid().ToString("N");
+			string source = NewSource();
 
-			string added = toren.SubmitOrder(1001, "buy", "", "1135912", 100, 97.5m, source);
-			Assert.StartsWith("ok:", added);
-			// Skips the three-character "ok:" prefix, e.g. "ok:57" gives 57.
-			int id = int.Parse(added.Substring(3));
+			int id = PlaceOrder(toren, 100, source);
 			// The record appears only after a delay; its amount comes back as a double.
 			Assert.Equal(100d, WaitFor(() => toren.GetAccountRecordFieldValue("1001", source, "orderamount"), v => v is double));
 			Assert.Equal(id, toren.GetAccountRecordFieldValue("1001", source, "orderid"));
@@ -58,6 +72,33 @@
 			Assert.Equal(false, WaitFor(() => toren.GetAccountRecordFieldValue("1001", source, "orderisactive"), v => false.Equals(v)));
 			// Cancelling an order that is no longer active answers with "err:".
 			Assert.StartsWith("err:", toren.CancelOrder(1001, id, "1135912"));
+		}
+
+		[Fact]
+		public void ChangingOneOrderLeavesTheOtherOpenOrderAlone()
+		{
+			App.Start();
+			TorenHelper toren = TorenHelper.Instance;
+			Assert.True((bool)WaitFor(() => toren.Connected, c => (bool)c));
+			string source = NewSource();
+			string otherSource = NewSource();
+
+			int id = PlaceOrder(toren, 100, source);
+			// Placed last, so that acting on the newest order instead of the given one is noticed.
+			int otherId = PlaceOrder(toren, 40, otherSource);
+			Assert.NotEqual(id, otherId);
+			Assert.Equal(100d, WaitFor(() => toren.GetAccountRecordFieldValue("1001", source, "orderamount"), v => v is double));
+			Assert.Equal(40d, WaitFor(() => toren.GetAccountRecordFieldValue("1001", otherSource, "orderamount"), v => v is double));
+
+			Assert.Equal("ok:" + id, toren.UpdateOrder(1001, id, "buy", "", "1135912", 250, 97.6m, source));
+			Assert.Equal(250d, WaitFor(() => toren.GetAccountRecordFieldValue("1001", source, "orderamount"), v => 250d.Equals(v)));
+			Assert.Equal(40d, toren.GetAccountRecordFieldValue("1001", otherSource, "orderamount"));
+
+			Assert.Equal("ok:" + id, toren.CancelOrder(1001, id, "1135912"));
+			Assert.Equal(false, WaitFor(() => toren.GetAccountRecordFieldValue("1001", source, "orderisactive"), v => false.Equals(v)));
+			Assert.Equal(true, toren.GetAccountRecordFieldValue("1001", otherSource, "orderisactive"));
+			// "ok:" here shows that the broker, too, still had the other order open.
+			Assert.Equal("ok:" + otherId, toren.CancelOrder(1001, otherId, "1135912"));
 		}
 
 		[Fact]
